When IO-Link devices are updated, a device already sitting at a requested port is renamed to the generated name, so a name the user chose is lost. Callers should be able to ask for such devices to keep their names. Newly created devices must still get the generated name, and nothing may change for callers that do not ask.

For every requested device the loop computes properName with GetProperDeviceName and assigns it whenever ioBlock.Name differs from it by more than case. The comment above says outright that this covers both new and reused devices. For a new device that is right, since nobody has had a chance to name it yet. For a reused one the present name may be deliberate, and the assignment overwrites it without giving the caller any say.

I make this a choice of the caller, supplied as one more write-only property next to IoDevicesToAdd and IoDevicesToRemove. Never renaming reused devices would be simpler, but the generated name probably reflects the plugged article, so after a module swap many callers will want it refreshed. Guessing whether a name is custom is no better: the code compares only with the name for the new request, and a mismatch could equally be an outdated generated name. The loop already has isExisting at hand, so the decision needs nothing beyond that and the flag.

Take a reused device called "Pump sensor" whose generated name is "X-2". Today it becomes "X-2". With the option on it stays "Pump sensor"; with the option off it still becomes "X-2". A new device that starts as "Port 2" becomes "X-2" in either case, because isExisting is false for it. A reused device called "x-2" is left alone in both modes, as the comparison ignores case. The cost of opting in is that an outdated generated name survives too, which the property's description has to make clear by saying that the current name is kept, whatever it is.

The flag defaults to false, so IoLinkEditorViewModel, which constructs this command, compiles and behaves as before until it opts in. The device is still added to _changeDevices whether or not it is renamed, so it remains among the collected devices. Tests should pin down a reused device with the flag on and off, and a new device with the flag on.

@@ -60,6 +60,14 @@
 
         public IEnumerable<IoLinkDevice> IoDevicesToAdd { private get; set; }
         public IEnumerable<Article> IoDevicesToRemove { private get; set; }
+
+        /// <summary>
+        /// When true, a device reused at a requested port address keeps its current name, whatever
+        /// it is. New devices always get the generated name. The default is false, which gives the
+        /// generated name to reused devices as well.
+        /// </summary>
+        public bool KeepExistingDeviceNames { private get; set; }
+
         public Article MasterArticle { private get; set; }
         public Project TargetProject { private get; set; }
 
@@ -88,10 +96,12 @@
                     }
                 }
 
-                // Both new and reused devices are renamed. The comparison ignores case, so a name
-                // that differs only in case is left as it is.
+                // New devices are always renamed, reused ones only if the caller did not ask to
+                // keep their names. The comparison ignores case, so a name that differs only in
+                // case is left as it is.
+                var keepName = isExisting && KeepExistingDeviceNames;
                 var properName = GetProperDeviceName(ioLinkDevice);
-                if (!ioBlock.Name.Equals(properName, StringComparison.InvariantCultureIgnoreCase))
+                if (!keepName && !ioBlock.Name.Equals(properName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ioBlock.Name = properName;
                 }
